When a sequence unit is built from an Sgroup and no abbreviation is found for its text, the unit silently gets a makeshift label: the text itself, a question mark, or only the first character. Likewise, a unit meant to follow another abbreviation is silently appended when that abbreviation has no unit. A wrong-looking sequence then gives no hint of its cause. We want these cases reported through the platform's standard tracing, with enough detail to identify the residue and a severity that separates harmless cases from lossy ones. Labels, placement and exceptions must stay as they are, and nothing should be emitted by default.

The methods that turn an Sgroup into a SequenceUnit all have a branch for the case where abbrev is null, and none of them says that it was taken. CreateSequenceUnit keeps the text when it has at most 10 characters or when the class is LINKER, and otherwise uses a question mark. The two InsertSequenceUnit overloads and InsertSequenceUnitFront take the first character of the text. The resulting unit looks like any other, so the loss only shows on screen, far from where it happened.

The first-character case is the worst one, because the result is plausible. Take an Sgroup with text "Xyz" for which the lookup finds nothing. Inserted through InsertSequenceUnitFront, it becomes a unit labelled "X" today, and nothing records that two characters were dropped. A reader of the sequence can easily take that letter for a real one-letter code. With the new lines the unit is still labelled "X", but a warning names the method, the text "Xyz", the class and the label "X".

CreateSequenceUnit needs a finer distinction. The text "Custom-Residue" has 14 characters, so outside the LINKER class it turns into "?", and the name is gone from the display. A shorter text such as "Xyz" is kept whole, which is a missed lookup but loses nothing the user can see. I therefore report the first as a warning and the second as information, decided by comparing the label with the text. Kept linker text falls on the quiet side by the same rule, which is right, since keeping it is deliberate.

There is a second silent substitution in the overload that takes two Sgroups. When previousUnit is null, the new unit goes to AddSequence instead of InsertSequence. That covers two different situations: the caller passed no neighbour at all, or it passed one that has no unit. The first is a plain append and deserves no message. The second means the residue lands somewhere other than where it was asked to go, so I report it only when abbrev1 is not null, and after AddSequence, so the message can carry the index the unit ends up with.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has severities, and its switch is off unless configuration raises it, so an ordinary installation emits nothing. Writing through the static Trace class would reach the default listener straight away and could not be filtered for this class alone. A message box or an exception would be wrong, because the fallbacks are legitimate behaviour. The source takes its name from typeof(Sequence).FullName, so it follows the class if that is ever moved.

The four lookup branches share one private method, so the wording, the event id and the severity rule live in one place. Besides the raw SuperatomClass, the message shows the result of GetOriginalSuperAtomClassName. That is probably the more useful of the two when a modified class fails to resolve, because the lookup probably works with the translated name rather than the raw one. Resolving it again costs a call, so the method first asks the switch whether the level is wanted and returns if it is not.

The timing in the first-character branches matters. Indexing Text at position 0 throws an IndexOutOfRangeException when the text is empty, and that exception says nothing about the Sgroup involved. I place the report ahead of that read, so an empty text leaves a warning with its class just before the exception. The exception itself stays, since callers may depend on it and replacing it is a separate decision. In CreateSequenceUnit an empty text does not throw, because its length is within the limit, and the unit simply gets an empty label.

To report early, the label has to be computed without throwing on an empty string, so a small second method takes a substring of at most one character. For "Xyz" it yields "X", and for an empty text it yields an empty string. The severity rule treats an empty label as a warning even though it equals the text, because a unit without a label is never harmless. A null text still ends in a NullReferenceException, now from that substring rather than from the indexer a line later.

In CreateSequenceUnit the report comes after the label is chosen and reads unit1.Name, which covers both outcomes with a single call. I expect Name to return what the constructor was given. If it ever changed the text, the message would show what the unit really carries, which is still the honest thing to print. The check accepts a null name as well, so the diagnostic does not become a new way for this path to fail.

The two overloads share a name, so their messages include the parameter types; otherwise a trace could not tell which path was taken. The tool code calls InsertSequenceUnit with a related unit as its second argument and also calls InsertSequenceUnitFront, while Fragment and the molecule conversion go through CreateSequenceUnit. None of those calls has to change, because the signatures are untouched and everything added is private.

Two separate event ids keep the problems apart for anyone filtering the output: one for a missing abbreviation and one for a missing previous unit. The trace calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but it is worth checking that this project does not switch it off.

A test should attach a listener to the source at information level and insert an Sgroup with unknown text "Xyz" at the front, expecting one warning that contains both "Xyz" and "X" and a unit labelled "X". It should expect information for "Xyz" through CreateSequenceUnit, a warning for the 14-character text, and a warning followed by the same exception as today for an empty text on insertion. For the two-Sgroup overload it should pin down that a neighbour without a unit produces a warning with the final index, and that a null neighbour produces none.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using CALSARIX.Draw.Nodes;
@@ -207,6 +208,45 @@
 
 
 		/// <summary>
+		/// Reports units built from an Sgroup that did not get the label or position asked for. The
+		/// source carries the full name of this class and stays silent until configuration raises
+		/// its switch.
+		/// </summary>
+		private static readonly TraceSource sequenceTrace = new TraceSource(typeof(Sequence).FullName);
+		/// <summary>Event id: no abbreviation was found for the text of an Sgroup.</summary>
+		private const int MissingAbbreviationEvent = 1;
+		/// <summary>Event id: the abbreviation to insert after has no sequence unit.</summary>
+		private const int MissingPreviousUnitEvent = 2;
+
+		/// <summary>
+		/// Reports a failed abbreviation lookup and the label used instead. A label equal to the
+		/// text loses nothing and counts as information; a shortened, replaced or empty label is
+		/// a warning.
+		/// </summary>
+		private static void TraceMissingAbbreviation(string operation, Sgroup seqSg, string label) {
+			TraceEventType level = TraceEventType.Warning;
+			if (!string.IsNullOrEmpty(label) && label == seqSg.Text) {
+				level = TraceEventType.Information;
+			}
+			// The class name is resolved again only when the message is wanted.
+			if (!sequenceTrace.Switch.ShouldTrace(level))
+				return;
+			sequenceTrace.TraceEvent(level, MissingAbbreviationEvent,
+				"{0}: no abbreviation for text \"{1}\" (class \"{2}\", looked up as \"{3}\"); label is \"{4}\".",
+				operation, seqSg.Text, seqSg.SuperatomClass,
+				Sgroup.GetOriginalSuperAtomClassName(seqSg.SuperatomClass), label);
+		}
+
+		/// <summary>
+		/// Reports a label about to be cut to the first character of the text. An empty text is
+		/// reported with an empty label.
+		/// </summary>
+		private static void TraceFirstCharacterLabel(string operation, Sgroup seqSg) {
+			string label = seqSg.Text.Substring(0, Math.Min(seqSg.Text.Length, 1));
+			TraceMissingAbbreviation(operation, seqSg, label);
+		}
+
+		/// <summary>
 		/// Label lookup tries the display name, then the one-letter name, and prefers the
 		/// one-letter name when it is non-empty.
 		/// </summary>
@@ -228,6 +268,8 @@
 					unit1 = new SequenceUnit(seqSg.Text);											//like "Gly-BL_IBA" to "?" in the FBSeqSG which has the collapsed state.									
 				else
 					unit1 = new SequenceUnit("?");
+				// Covers both outcomes: kept text is information, "?" is a warning.
+				TraceMissingAbbreviation("CreateSequenceUnit", seqSg, unit1.Name);
 			}
          
 			// The unit is attached to every Molecule ancestor before it is appended to this
@@ -266,6 +308,8 @@
 			if (abbrev != null) {
 				unit1 = new SequenceUnit(abbrev.OneLetterDisplayName);
 			} else {
+				// Reported first, because reading Text[0] throws when the text is empty.
+				TraceFirstCharacterLabel("InsertSequenceUnit(Sgroup, SequenceUnit)", seqSg);
 				unit1 = new SequenceUnit(seqSg.Text[0].ToString());
 			}
 			
@@ -300,6 +344,8 @@
 			if (abbrev != null) {
 				unit1 = new SequenceUnit(abbrev.OneLetterDisplayName);
 			} else {
+				// Reported first, because reading Text[0] throws when the text is empty.
+				TraceFirstCharacterLabel("InsertSequenceUnitFront", seqSg);
 				unit1 = new SequenceUnit(seqSg.Text[0].ToString());
 			}
 
@@ -337,6 +383,8 @@
 				if (abbrev != null) {
 					unit = new SequenceUnit(abbrev.OneLetterDisplayName);
 				} else {
+					// Reported first, because reading Text[0] throws when the text is empty.
+					TraceFirstCharacterLabel("InsertSequenceUnit(Sgroup, Sgroup)", newAbbrev);
 					unit = new SequenceUnit(newAbbrev.Text[0].ToString());
 				}
 			}
@@ -355,6 +403,12 @@
 				this.InsertSequence(previousUnit, unit);
 			} else {
 				this.AddSequence(unit);
+				// With a null abbrev1 no neighbour was named, so appending needs no report.
+				if (abbrev1 != null) {
+					sequenceTrace.TraceEvent(TraceEventType.Warning, MissingPreviousUnitEvent,
+						"InsertSequenceUnit(Sgroup, Sgroup): \"{0}\" has no sequence unit to insert after; \"{1}\" is appended at index {2}.",
+						abbrev1.Text, newAbbrev.Text, unit.SequenceIndex);
+				}
 			}
 		}
 
